The order record has five dates: order, ship, effective, creation and last maintenance. None of them can say that it is missing. An order with no ship date reports the first day of year 1, so any page that prints or compares the date must recognise that value itself or show a nonsense date.

Let callers read each date as genuinely absent when it was never set, and get blank text for it when displaying. The existing date members must keep their types and values, because pages and the data layer already rely on them.

The five dates on this record, SO_ORDER_DT, SO_SHIP_DT, SO_EFFECTDT, SO_CREATE_DT and SO_LST_MAINT_DT, are all plain DateTime. A DateTime always has a value, so until somebody assigns one the member reads as DateTime.MinValue. The comment above SO_SHIP_DT says exactly that, and the other four have the same type and therefore the same behaviour.

That puts the burden on whoever reads the record. Take a fresh order and format its ship date with "yyyy-MM-dd": the present member gives "0001-01-01". Nothing in the type warns the page author that this is not a real date. The only defence is to remember the convention and test for it wherever a date is printed.

Comparisons go wrong more quietly. Suppose SO_ORDER_DT is 5 March 2012 and SO_SHIP_DT was never assigned. Today SO_SHIP_DT < SO_ORDER_DT is true, so a check for orders shipped before they were placed would flag an order that merely has no ship date yet. Subtracting the two gives a span of about two thousand years in the negative. Neither answer has anything to do with the order.

The data layer already lives with this: when it saves the effective date, it passes SO_EFFECTDT through a helper called DateOrNull before making it a parameter. So the idea that an unset date means no date exists in the program already, but it sits outside the record, where a page would hardly look for it. The record owns these members and is the natural place to state the rule.

The obvious fix would be to turn the five members into DateTime?. The record does this elsewhere: SO_Invoice_Type is nullable so that no choice stays distinct from code 0, and SO_COMMISSION is nullable too. For the dates it would break callers, though. Any code that passes a date on as a DateTime or formats it directly would stop compiling, and the load and save code handles these members as they stand. I want the stored members left alone.

So I put a read-only companion beside each date, named after it with _OR_NULL at the end. SO_SHIP_DT_OR_NULL returns null while SO_SHIP_DT is DateTime.MinValue and the same date otherwise. The suffix keeps the pair together in completion lists, and the name says what the reader gets. All five go through one private helper, UnsetToNull, so there is a single definition of unset rather than five copies that could drift.

With these in place the comparison example changes. SO_SHIP_DT_OR_NULL is null, the lifted less-than against SO_ORDER_DT_OR_NULL yields false, and the lifted subtraction yields null. Once the ship date is assigned as 9 March 2012, the companion returns that date, the comparison is still false because the ship date is later, and the subtraction gives four days. The caller writes the same expression in both cases.

Text needs one more step. A nullable DateTime has no ToString that takes a format, so code that fills a text box would have to branch on HasValue every time, which is only the old check in another form. I add a static FormatDate that takes a DateTime? and a format string and returns an empty string for a missing date. For the fresh order above, FormatDate(SO_SHIP_DT_OR_NULL, "yyyy-MM-dd") gives an empty string where the plain member gives "0001-01-01"; for 9 March 2012 it gives "2012-03-09" under an ordinary Gregorian culture.

There is a trap in that signature. A plain DateTime converts implicitly to DateTime?, so somebody will sooner or later pass SO_SHIP_DT itself. If FormatDate tested only HasValue, it would then print the year 1 date again, and the mistake would compile without a murmur. I therefore run the value through UnsetToNull inside FormatDate as well, so both members of a pair give the same text. Formatting otherwise stays what DateTime.ToString does, including the current culture.

I considered giving the companions setters, so that assigning null would clear a date. That creates two ways to write one value, and a serializer that writes public read-write properties would begin to emit each date twice. Clearing is already possible by assigning DateTime.MinValue to the stored member, so the companions stay read-only and their remarks point back to the member to assign. They keep no field of their own, which means any serialization that works from fields is unaffected. A serializer or mapper that walks readable properties would pick up the new names, and whether any caller does that with this record still has to be checked.

The test for unset is equality with DateTime.MinValue and nothing looser. The equality operator compares the ticks and ignores the kind, so a minimum value marked as UTC also counts as unset. A date of 1 January 1900, which some systems use as a blank, is a legitimate DateTime and is returned unchanged; treating it as missing would be a guess about the data. What the loading code yields for an empty database column is decided by its own conversion helper. It is probably DateTime.MinValue, but that deserves a look before any page starts to rely on the companions for loaded orders.

Two comments need attention. The file header says that no member holds logic, which stops being true, so it now limits that claim to the stored members and describes the companions and FormatDate. The remark on SO_SHIP_DT remains correct, but it should send the reader to the companion. The comment on the creation and maintenance stamps, that the class only carries them, still holds, because the companions read the stamps and never fill them in.

Tests should pin the pairs down one by one, since the likeliest slip is a companion that reads its neighbour's date. On a new record all five companions are null while all five stored members are still DateTime.MinValue. Then five different dates are assigned, and each companion must return its own. Setting SO_SHIP_DT back to DateTime.MinValue must bring its companion back to null, which also proves that nothing is remembered between reads.

For FormatDate the cases are null, DateTime.MinValue passed directly, and a real date with a fixed format and culture. The first two must both give an empty string. Pages keep compiling and showing what they show today until they move to the companions, so that move can happen one page at a time.

@@ -3,8 +3,11 @@
  * salesperson, payment, shipping and amount fields, the audit stamps, and the attachment and
  * product lists sent with a save. It also carries list-query input (page index, page size, a where
  * clause) and the total record count written back, so one object serves both as a row and as a
- * query request. No member holds logic: the auto-properties and the hand-written ones with backing
- * fields behave alike.
+ * query request. The stored members hold no logic: the auto-properties and the hand-written ones
+ * with backing fields behave alike. The five dates are not nullable and read as DateTime.MinValue
+ * until they are set. Each has a read-only companion, named with the suffix _OR_NULL, that gives
+ * null in that case, and FormatDate gives the text to display, blank for a missing date. The
+ * companions are worked out on every read and keep no state of their own.
  */
 using System;
 
@@ -42,6 +45,16 @@
         {
             set { _so_order_dt = value; }
             get { return _so_order_dt; }
+        }
+        /// <summary>
+        /// 订单日期，未填写时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only; assign SO_ORDER_DT to change the date.
+        /// </remarks>
+        public DateTime? SO_ORDER_DT_OR_NULL
+        {
+            get { return UnsetToNull(_so_order_dt); }
         }
         /// <summary>
         /// 客户编号
@@ -125,9 +138,20 @@
         public int SO_PAY_METHOD { get; set; }
         public int SO_PAY_TERM { get; set; }
         /// <summary>
-        /// Not nullable, so an unset ship date reads as DateTime.MinValue rather than null.
+        /// Not nullable, so an unset ship date reads as DateTime.MinValue rather than null. Read
+        /// SO_SHIP_DT_OR_NULL where a missing date has to be told from a real one.
         /// </summary>
         public DateTime SO_SHIP_DT { get; set; }
+        /// <summary>
+        /// 出货日期，未填写时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only; assign SO_SHIP_DT to change the date.
+        /// </remarks>
+        public DateTime? SO_SHIP_DT_OR_NULL
+        {
+            get { return UnsetToNull(SO_SHIP_DT); }
+        }
         public int SO_SHIP_METHOD { get; set; }
         /// <summary>
         /// Nullable, unlike the other code fields, so "no invoice type chosen" stays distinct from
@@ -145,6 +169,16 @@
         public decimal SO_RECEIVABLE { get; set; }
         /// <summary>生效日期</summary>
         public DateTime SO_EFFECTDT { get; set; }
+        /// <summary>
+        /// 生效日期，未填写时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only; assign SO_EFFECTDT to change the date.
+        /// </remarks>
+        public DateTime? SO_EFFECTDT_OR_NULL
+        {
+            get { return UnsetToNull(SO_EFFECTDT); }
+        }
         public string SO_REMARK { get; set; }
         /// <summary>
         /// The creation and last-maintenance stamps are only carried; no member of this class fills
@@ -154,9 +188,55 @@
         public DateTime SO_CREATE_DT { get; set; }
         public string SO_LST_MAINT_BY { get; set; }
         public DateTime SO_LST_MAINT_DT { get; set; }
+        /// <summary>
+        /// 建立日期，未填写时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only; assign SO_CREATE_DT to change the date.
+        /// </remarks>
+        public DateTime? SO_CREATE_DT_OR_NULL
+        {
+            get { return UnsetToNull(SO_CREATE_DT); }
+        }
+        /// <summary>
+        /// 最后维护日期，未填写时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only; assign SO_LST_MAINT_DT to change the date.
+        /// </remarks>
+        public DateTime? SO_LST_MAINT_DT_OR_NULL
+        {
+            get { return UnsetToNull(SO_LST_MAINT_DT); }
+        }
         /// <summary>新增或删除的附件 (保存时)</summary>
         public System.Collections.Generic.List<Lorrolio.CRMS.Entities.SystemSetting.ATTACHMENT> SO_ATTACHMENTS { get; set; }
         /// <summary>订单产品 (保存时；LOAD_STATUS 为 DalActionCode)</summary>
         public System.Collections.Generic.List<Lorrolio.CRMS.Entities.SalesBehavior.OrderProduct> SO_ORDERPRODUCTS { get; set; }
+
+        /// <summary>
+        /// 日期转为画面文字，未填写时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// Takes either member of a date pair: a plain date converts to DateTime? by itself, so
+        /// DateTime.MinValue is treated here as missing, just like null.
+        /// </remarks>
+        public static string FormatDate(DateTime? date, string format)
+        {
+            DateTime? known = date.HasValue ? UnsetToNull(date.Value) : null;
+            return known.HasValue ? known.Value.ToString(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// The one place that decides what an unset date is: DateTime.MinValue, the value a date
+        /// member holds until it is assigned. Every other date is returned unchanged.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
